Setting IgnoreRibbonRightClick on a container suppresses the ribbon's popup menu for everything inside it, with no way to exempt a single child. A panel with one button that should keep the menu has to be marked piece by piece instead. Provide an attached AllowRibbonRightClick property that restores the menu for an element and its contents inside an ignored container. Existing markup must behave as before.

OnRibbonPopupMenuShowing takes the element under the mouse, joins it with its visual tree ancestors, and sets e.Cancel to true if any of them is in OnElements. Because the test is Any, one marked ancestor is enough, however far up it sits. Nothing between the clicked element and that ancestor can change the answer, so a marked container suppresses the menu for its whole content.

One possibility is to treat an explicit IgnoreRibbonRightClick of false on a child as an exemption. I decide against it because GetIgnoreRibbonRightClick returns a plain bool, which cannot separate "set to false" from "never set". I would have to inspect local values, and markup that already writes false inside an ignored container would silently change its behaviour. A separate boolean attached property, AllowRibbonRightClick, defaults to false and only matters where someone turns it on. It needs no property-changed callback either: the handler can read it through GetAllowRibbonRightClick when the menu is about to show, so a value changed at run time applies to the next right-click.

The handler then has to care about order. Instead of asking whether any element in the chain is ignored, it finds the first one that is either in OnElements or has AllowRibbonRightClick set, and cancels only if that element is in OnElements. Take a Grid in OnElements that contains a Button with the new property, and a right-click on the Button's text. Under the present lines the Grid is found among the ancestors and the menu is cancelled. Under the new lines the Button is reached first, it is not in OnElements, and the menu opens. A click on another child of the same Grid finds no exempt element on the way up, reaches the Grid and is still cancelled.

The nearest marked element decides, so nesting works in both directions: an ignored element inside an allowed one inside an ignored one is ignored again. If both properties are set on the same element, the check against OnElements makes the ignore win, and the doc comment states this. AllowRibbonRightClick without any ignored ancestor has no effect, because the found element is not in OnElements. When no element in the chain uses the new property, the first match exists exactly when Any would have returned true, so the result is the same as today.

This relies on VisualTreeAncestors returning the closest parent first. The name and the usual way of walking up the tree make that probable, but it still has to be checked, since Any did not depend on it. A test should pin down the Grid and Button case, a sibling that stays suppressed, an ignored element nested inside an allowed one, and an element that carries both properties.

@@ -18,6 +18,21 @@
 
         [AttachedPropertyBrowsableForChildren]
         public static bool GetIgnoreRibbonRightClick(DependencyObject dp) => Conversions.ToBoolean(dp.GetValue(IgnoreRibbonRightClickProperty));
+
+        /// <summary>
+        /// Permite el Menu Contextual del Ribbon en un elemento, y en su contenido, aunque
+        /// esté dentro de otro elemento con IgnoreRibbonRightClick activado.
+        /// </summary>
+        /// <remarks>
+        /// Decide el elemento marcado más cercano al que recibe el click. Si un mismo elemento
+        /// tiene activadas las dos propiedades, prevalece IgnoreRibbonRightClick.
+        /// </remarks>
+        public static readonly DependencyProperty AllowRibbonRightClickProperty = DependencyProperty.RegisterAttached("AllowRibbonRightClick", typeof(bool), typeof(RibbonAttachedProperties), new FrameworkPropertyMetadata(false));
+
+        public static void SetAllowRibbonRightClick(DependencyObject dp, bool value) => dp.SetValue(AllowRibbonRightClickProperty, value);
+
+        [AttachedPropertyBrowsableForChildren]
+        public static bool GetAllowRibbonRightClick(DependencyObject dp) => Conversions.ToBoolean(dp.GetValue(AllowRibbonRightClickProperty));
 
         private static void OnIgnoreRibbonRightClickAttachedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,7 +82,11 @@
             var hitElement = VisualTreeHelper.HitTest((Visual)sender, Mouse.GetPosition(sender as IInputElement)).VisualHit;
             if (OnElements != null && (hitElement is DependencyObject))
             {
-                if ((new[] { (DependencyObject)hitElement }.Concat(((DependencyObject)hitElement).VisualTreeAncestors<DependencyObject>()).ToList().Any(anc => OnElements.Contains(anc))))
+                // el primer elemento marcado, desde el pulsado hacia arriba, decide si se muestra el menu
+                DependencyObject nearestMarked = new[] { (DependencyObject)hitElement }
+                    .Concat(((DependencyObject)hitElement).VisualTreeAncestors<DependencyObject>())
+                    .FirstOrDefault(anc => OnElements.Contains(anc) || GetAllowRibbonRightClick(anc));
+                if (nearestMarked != null && OnElements.Contains(nearestMarked))
                 {
                     e.Cancel = true;
                 }
